The handler that receives a COBOL model's XML from native code hands each chunk to the cache and keeps no account of it. While a parse runs, nobody can ask how much of the model has arrived. Once it ends, an empty model looks just like a full one, and a transfer that stopped early looks like one that finished.

Let callers read, at any moment and from any thread, the bytes and chunks received for the current or most recent model and whether it was completed. Delivery to the cache must stay as it is.

The handler sits between the native parser and an IASTDataCache, and it is the one place in this class where every chunk of the model passes by. Today it does nothing with that position beyond forwarding. ModelAppendChunk allocates an array of length bytes, copies the native buffer into it and calls AppendChunk on the cache. The length is then forgotten. ParseDone asserts that a cache was set and sets _dataCache to null, so the handler's last link to the model goes as well.

The consequence is that three quite different outcomes look the same from the handler. A parse that delivers nothing and then calls ParseDone, one that delivers the whole model, and one that stops before ParseDone all leave no trace a caller could read. The cache probably knows its own size, but it has no part in ParseDone here, so the cache alone is unlikely to tell a finished model from a cut-off one. The handler sees both the chunks and the end signal, so the account belongs here.

I want three facts: the number of bytes, the number of chunks, and whether ParseDone has closed the model. They have to belong together. If I expose them as three separate mutable fields, a reader on another thread can catch a new byte count with an old chunk count, and a 64-bit count can even be read half-written in a 32-bit process. Since the obvious use is a progress display while native code is busy, reading from another thread is the normal case and not an exotic one.

A lock would solve that, but it would put a lock on the callback path for the sake of an occasional reader. I prefer a small immutable object held in a volatile field. Each chunk builds a new instance and swaps the reference, which is atomic. A reader takes the reference once and has a consistent set of values for as long as it keeps it. The cost is one small allocation per chunk, next to the byte array that is already allocated for every chunk, so I do not expect it to matter.

That scheme relies on there being one writer at a time, because adding a chunk reads the present value and then stores a new one. The native side probably delivers the chunks of one model in sequence, since their order matters in an XML stream. If it ever called in from several threads at once, the order of the cache contents would already be broken, so I am not adding a new assumption in practice.

Another possibility is an event raised after each chunk. I decide against it because a subscriber's code would then run inside a call made from native code, and an exception from a progress bar would travel back through the parser. A property that is polled cannot disturb the transfer.

The place of the update inside ModelAppendChunk matters. I count only after AppendChunk returns, so the numbers describe what the cache accepted. If the cache throws, the progress stays at the previous chunk. The same ordering covers the late chunk that the header comment describes: after ParseDone the cache is null, the call throws NullReferenceException exactly as now, and the totals of the finished model are not touched.

Take a model that arrives as two chunks of 512 and 100 bytes, followed by ParseDone. Under the present lines the cache receives two arrays of those sizes and the handler ends with a null cache and nothing to report. Under the new lines the cache receives the same two arrays in the same order. Progress reads 512 bytes in 1 chunk after the first call, 612 bytes in 2 chunks after the second, and the same totals marked complete after ParseDone. If ParseDone never comes, it stays at 612 and 2, not complete. A parse with no chunks ends at zero and zero, complete, which is how an empty model becomes recognisable.

Marking completion goes in the branch of ParseDone that sets b to 1, the one the assert accepts. In a release build a ParseDone without a cache passes silently today, and it should not turn an unstarted model into a finished one. A second ParseDone for the same model takes the other branch too, and leaves the completed totals standing.

Resetting belongs in SetCache, because that is where a new model begins. CheckerFactory keeps a ModelCallBackHandler in a static field, so one instance probably serves many parses, and without a reset the second model would be reported on top of the first. Resetting there and not in ParseDone is also what lets a caller read the result after the parse is over. I reset before asking for the callbacks pointer, so no chunk can be counted against the old totals. The pointer returned is unaffected.

Disposal needs a decision as well. Finalize drops the delegate and the cache, and a handler disposed in mid-transfer should not go on claiming that a model is partly received, so it returns to the unstarted value. The path that only frees the handle and the pointer leaves progress alone. The comment on Dispose lists what is cleared, so it has to mention this, and the header and the ParseDone summary need a word about the account too.

Tests should use a fake cache that records its arrays. They should pin down the 512 and 100 example step by step, a zero-length chunk, which adds one chunk and no bytes, a cache that throws and leaves the totals unchanged, and a second SetCache that starts again from zero. One more should keep a Progress value, send another chunk, and check that the kept value has not changed.

@@ -3,6 +3,8 @@
  * come first: it stores the cache and returns the callbacks pointer. ModelAppendChunk copies each
  * chunk into a managed array and appends it. ParseDone asserts that a cache was set and then drops
  * it, so a chunk arriving after ParseDone finds a null cache and throws NullReferenceException.
+ * Progress tells how much of the model has reached the cache; it outlives ParseDone and starts
+ * again from zero at the next SetCache.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,57 @@
 
         private GCHandle _gchAppendChunkDelegate;
 
+        // Replaced as a whole on every step, never modified in place
+        private volatile ModelProgress _progress = ModelProgress.NotStarted;
+
+        /// <summary>
+        /// How much of a model has been received. Instances never change, so a reader on another
+        /// thread always gets counts that belong together.
+        /// </summary>
+        public sealed class ModelProgress
+        {
+            internal static readonly ModelProgress NotStarted = new ModelProgress(0, 0, false);
+
+            private readonly long _byteCount;
+            private readonly int _chunkCount;
+            private readonly bool _isComplete;
+
+            private ModelProgress(long byteCount, int chunkCount, bool isComplete)
+            {
+                _byteCount = byteCount;
+                _chunkCount = chunkCount;
+                _isComplete = isComplete;
+            }
+
+            public long ByteCount
+            {
+                get { return _byteCount; }
+            }
+
+            public int ChunkCount
+            {
+                get { return _chunkCount; }
+            }
+
+            /// <summary>
+            /// True once ParseDone has closed the model.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _isComplete; }
+            }
+
+            internal ModelProgress AddChunk(int length)
+            {
+                return new ModelProgress(_byteCount + length, _chunkCount + 1, false);
+            }
+
+            internal ModelProgress Complete()
+            {
+                return new ModelProgress(_byteCount, _chunkCount, true);
+            }
+        }
+
         public unsafe ModelCallBackHandler()
         {
             _dataCache = null;
@@ -32,6 +85,7 @@
             FixedMemory();
             _appendChunkDelegate = null;
             _dataCache = null;
+            _progress = ModelProgress.NotStarted;
         }
 
         private unsafe void FixedMemory()
@@ -43,14 +97,25 @@
             _umCallbacks = (IUMModelCallbacks*)null;
         }
 
+        /// <summary>
+        /// The progress of the current model, or of the last one after ParseDone. May be read from
+        /// any thread; read it once and use that value to get matching counts.
+        /// </summary>
+        public ModelProgress Progress
+        {
+            get { return _progress; }
+        }
+
         public unsafe IUMModelCallbacks* SetCache(IASTDataCache dataCache)
         {
             this._dataCache = dataCache;
+            _progress = ModelProgress.NotStarted;
             return GetUMCallbacks();
         }
 
         /// <summary>
-        /// The assert fires in debug builds if ParseDone is called without a cache set.
+        /// The assert fires in debug builds if ParseDone is called without a cache set. Only a call
+        /// with a cache set marks the progress as complete.
         /// </summary>
         public void ParseDone()
         {
@@ -62,6 +127,7 @@
             else
             {
                 b = 1;
+                _progress = _progress.Complete();
             }
             Debug.Assert(b != 0);
             _dataCache = null;
@@ -76,11 +142,13 @@
             byte[] chunkBytes = new byte[length];
             Marshal.Copy((IntPtr)((void*)xmlChunk), chunkBytes, 0, length);
             _dataCache.AppendChunk(chunkBytes);
+            // Counted only after the cache has accepted the chunk
+            _progress = _progress.AddChunk(length);
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Passing true also clears the delegate and the cache. Passing false frees only the
-        /// delegate handle and the callbacks pointer.
+        /// Passing true also clears the delegate, the cache and the progress. Passing false frees
+        /// only the delegate handle and the callbacks pointer.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
